On the settings page, the account row disappears for guests and never returns once the player has a user or linked account, so those players cannot reach it. It should follow the current login type, and the row count used for layout should respect it.

ReSetLableDis treats the three login types unevenly. Type 3 deactivates the parent of lbChangeMimaOrBangding, while types 1 and 2 only write the label text. Nothing in the method switches that parent back on, so if a page instance is first used by a guest and the login type then becomes 1, the text is set to "修改密码" on a row that stays invisible. The hide is a one-way step, and that is the cause.

The natural repair is to make each known type state the row's visibility: true for 1 and 2, false for 3. Any other value keeps leaving both row and label alone. UIMe calls ReSetLableDis directly as well as calling _Show, so I cannot rely on _Show to tidy the layout afterwards; the method itself has to reposition the grid, otherwise a returning row probably overlaps its neighbours or a hidden one leaves a gap. Recreating the page on a login change would also work, but it is far heavier than correcting the state where it is set.

The same row is also missing from the count in _Show. The comment there says Num starts at 13 and drops by one for each hidden row, yet only the rating and language rows are considered. With both of those hidden, a guest gets 11 today although the account row is gone too; with the account row considered it becomes 10. For type 1 or 2 the result stays 11. I read the row's activeSelf, because that is exactly the flag ReSetLableDis sets. That the 13 includes the account row is my inference from the comment, and is worth checking against the page layout.

A test should call ReSetLableDis with type 3, then with type 1 and with type 2, and expect the parent inactive first and active afterwards. It should also cover an unknown type leaving visibility untouched. The count handed to UIAnim is only recomputed by _Show, so a direct call to ReSetLableDis corrects the row and grid but not that number until the page is shown again.

@@ -53,20 +53,26 @@
 
     public void ReSetLableDis()
     {
-        // Types 1 and 2 set the label text and type 3 hides the whole parent row; any other value
-        // leaves the label as it is.
+        // Types 1 and 2 set the label text and show the parent row, which an earlier guest login
+        // may have hidden; type 3 hides the whole row. Any other value leaves both as they are.
+        GameObject goAccountRow = lbChangeMimaOrBangding.gameObject.transform.parent.gameObject;
         if (LoginMgr.iLoginType == 1)//用户
         {
             lbChangeMimaOrBangding.text = StringUtility.Localize(10000082, "修改密码");
+            goAccountRow.SetActive(true);
         }
         if (LoginMgr.iLoginType == 2)//QQ微信
         {
             lbChangeMimaOrBangding.text = StringUtility.Localize(20000225 , "账号绑定");
+            goAccountRow.SetActive(true);
         }
         if (LoginMgr.iLoginType == 3)//游客
         {
-            lbChangeMimaOrBangding.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+            goAccountRow.SetActive(false);
+        }
+
+        // UIMe also calls this without _Show, so the grid is laid out again here.
+        grid.Reposition();
     }
 
     void Update()
@@ -117,10 +123,12 @@
 
         if (!goGoToAppStore.activeInHierarchy || !goLanguage.activeInHierarchy)
         {
-            // Starts at 13 and drops by one for each hidden row, giving 11 when both the rating
-            // and language rows are hidden. The count, grid and NoneInfo are passed to the UIAnim
-            // on the GameFramework object.
+            // Starts at 13 and drops by one for each hidden row, giving 10 when the account, rating
+            // and language rows are all hidden. The count, grid and NoneInfo are passed to the
+            // UIAnim on the GameFramework object.
             int Num = 13;
+            if (!lbChangeMimaOrBangding.gameObject.transform.parent.gameObject.activeSelf)
+                Num--;
             if (!goGoToAppStore.activeInHierarchy)
                 Num--;
             if (!goLanguage.activeInHierarchy)
